Clear All in the notifications panel acts the moment it is pressed: the panel closes and every notification is gone, with no chance to step back. One stray click on the panel's only labelled action therefore loses the whole list, including entries nobody has read yet. Please have the app ask the user before it clears anything. Agreeing should clear the list as it does now. Saying no should leave every notification in place and bring the user back to the notifications panel. Closing the panel without choosing Clear All should work as before, with no extra question.

The notifications panel gets "Clear All" as its primary action and an empty secondary action. When its result comes back, the only test is `!result.Cancelled`, and if that holds the code goes straight to `CleanAllNotificationsAsync`, whose first step is `ClearAllNotificationsAsync` on the notification service. So a single button press leads directly to a bulk removal, and nothing between the two lets the user reconsider.

That is awkward because the panel is mainly something people open to read. Its one labelled button is also its destructive one, so a misplaced click costs the whole list. I see nothing here that could bring the entries back, and the service probably offers no undo either, so the sensible place to intervene is before the clear.

I put the question in the layout, between the panel's result and the clear, because that is where the decision is already made. Asking inside `NotificationDialog` would be an alternative, but then the panel would have to know what its primary action means, while today it only reports a result and the layout acts on it. Putting the question inside `CleanAllNotificationsAsync` would mix asking with doing, and the caller would still need to learn the answer in order to return to the panel. A separate method that yields a bool keeps `CleanAllNotificationsAsync` as it is. For the question itself I use the dialog service's own confirmation box, since the service already opens the panel and this needs no new component.

Two runs show the difference. If the user presses Clear All, `result.Cancelled` is false, and today the list is cleared at once. With the new lines the same value leads to the question first: choosing Clear All there gives a confirmation result with `Cancelled` false, the method returns true and the clear runs; choosing Keep gives `Cancelled` true, the method returns false and nothing is cleared. If the user simply closes the panel, `result.Cancelled` is true, the block is skipped under both versions, and no question appears.

After a no, the panel has already closed, because its result is what got us this far. Leaving the user on the bare page would make declining feel like losing their place, so the code calls `OpenNotificationsAsync` again. That is recursion, but each level needs another Clear All followed by another Keep, so its depth is bounded by what a person clicks. A loop around the parameter setup would do the same job at the cost of reindenting most of the method. Dismissing the question in any way that reports a cancelled result counts as a no, which is the safe reading for something destructive.

The confirmation's reference stays in a local variable. `_dialog` is assigned from `ShowPanelAsync`, and I want it to keep meaning the panel rather than sometimes a message box. The button that agrees carries the same words as the panel button, so I hold that text in one constant; otherwise the two could drift apart and the question would no longer echo what the user pressed. `CloseSettingsPanel(result)` still runs after the block on every path, with the outer panel's result.

Two comments would become false and have to move along with the behaviour. The summary at the top says that confirming the notifications panel clears everything, and the comment above the primary action says a result that is not cancelled triggers the clear. Both now need to mention the question. Outside this class little is at stake: a help page names `MainLayout` as its layout and an MQTT settings component holds a property of that type, and the new members are private, so neither is affected.

A test should use a fake dialog service and a fake notification service and pin down three paths. A cancelled panel result leads to no confirmation and no clear. A confirmed panel followed by an agreed question clears exactly once. A confirmed panel followed by a declined question never calls the clear and opens the notifications panel a second time; the fake should then return a cancelled result for that second panel, so that the test ends.

@@ -2,9 +2,10 @@
  * Sets up the app shell. On initialization it subscribes to the message hub and removes old
  * notifications, and it re-renders whenever a Notifications message arrives. Settings and
  * notifications open as right-aligned panels through the dialog service, and both get the same
- * AppSettings instance as content. Confirming the notifications panel clears all notifications and
- * publishes a Notifications message, which also reaches this layout's own handler. Dispose drops
- * the hub subscription taken at startup.
+ * AppSettings instance as content. Choosing Clear All in the notifications panel asks the user
+ * first: agreeing clears all notifications and publishes a Notifications message, which also
+ * reaches this layout's own handler, while declining returns to the panel. Dispose drops the hub
+ * subscription taken at startup.
  */
 using BreatheLite.Core.Enums;
 using BreatheLite.Core.Models;
@@ -47,6 +48,11 @@
     /// </summary>
     private Guid messageHubSubscription;
 
+    /// <summary>
+    /// Label shared by the panel's clear button and the button that confirms the clear.
+    /// </summary>
+    private const string ClearAllLabel = "Clear All";
+
     protected override async Task OnInitializedAsync()
     {
         messageHubSubscription = messageHub.Subscribe<Message>(async (p) => await HandleMessage(p));
@@ -72,16 +78,24 @@
         dialogParameters.Content = this.appSettings;
         dialogParameters.Alignment = HorizontalAlignment.Right;
         dialogParameters.Title = "Notifications";
-        // Only the primary action has a label, and confirming it with a result that is not
-        // cancelled triggers the clear below.
-        dialogParameters.PrimaryAction = "Clear All";
+        // Only the primary action has a label, and a result that is not cancelled leads to the
+        // question below, which decides whether anything is cleared.
+        dialogParameters.PrimaryAction = ClearAllLabel;
         dialogParameters.SecondaryAction = string.Empty;
         _dialog = await DialogService.ShowPanelAsync<NotificationDialog>(this.appSettings, dialogParameters);
         DialogResult result = await _dialog.Result;
 
         if (!result.Cancelled)
         {
-            await CleanAllNotificationsAsync();
+            if (await ConfirmClearAllNotificationsAsync())
+            {
+                await CleanAllNotificationsAsync();
+            }
+            else
+            {
+                // The panel closed when Clear All was pressed, so bring the user back to it.
+                await OpenNotificationsAsync();
+            }
         }
         CloseSettingsPanel(result);
     }
@@ -105,6 +119,23 @@
         }
     }
 
+    /// <summary>
+    /// Asks whether all notifications should really be cleared. Returns true only when the user
+    /// agrees, and a cancelled result counts as a no.
+    /// </summary>
+    private async Task<bool> ConfirmClearAllNotificationsAsync()
+    {
+        // Kept in a local, because _dialog refers to the panels only.
+        IDialogReference confirmation = await DialogService.ShowConfirmationAsync(
+            "Do you really want to remove all notifications?",
+            ClearAllLabel,
+            "Keep",
+            "Clear notifications");
+        DialogResult result = await confirmation.Result;
+
+        return !result.Cancelled;
+    }
+
     private async Task CleanAllNotificationsAsync()
     {
         await appNotificationService.ClearAllNotificationsAsync();
